An arrow's flight can go wrong in two ways. If it strikes nothing, for example when shot into the open sky, the flight never ends. The arrow stays marked as flying, keeps its trail, can never be picked up, never despawns, and is saved as flying for good.

If the launching bow lies in the swept segment of a physics step, anything behind the bow in that same step is never checked. The arrow can pass straight through a target.

Flight should end after a configurable maximum time as a miss that other components can react to, and each step should find the nearest real target.

Today Fly keeps sweeping while `!Physics.Linecast(lastPosition, tip.position, out hitInfo, ~LayerMask.GetMask("Arrow"))` is true, or while the hit lands on a rigidbody carrying a `Bow`. The only way out of that loop is a hit on something other than the bow. Release has already called `GrabInteractable.SetCollision(false)`, so no contact can stop the arrow either.

An arrow shot off the edge of a level therefore runs the coroutine forever. It keeps pitching along its velocity and leaves its trail renderers on. `isFlying` stays true, so IsSelectableBy refuses every interactor, and the despawn branch after the loop is never reached. ToPersistableData writes `isFlying = true` every time, and InitFromPersistableData restarts the same endless sweep after every load.

The second problem sits in the same loop condition. Linecast returns only the first hit along the segment. When that hit is the bow, the condition stays true and the loop body moves `lastPosition` up to the tip, so the rest of that segment is never swept again.

Take a step where the tip moves 1.2 m, a bow collider sits 0.3 m along the segment and a target 0.9 m along it. The present code gets the bow at 0.3, continues, and starts the next sweep beyond the target, so the arrow passes through it. With an `Arrow` that has just left the string, the bow is exactly what tends to sit in the first segments. That is why this matters beyond a theoretical corner.

I treat both as one job: making Fly decide correctly where and whether a flight ends. I rewrite the loop to use a small static helper, `TryFindHit`. It runs `Physics.RaycastAll` over the same segment with the same layer mask, skips hits whose rigidbody carries a `Bow`, and returns the nearest remaining one. RaycastAll does not promise any order, so the helper compares `distance` itself rather than trusting the first element.

With the helper, the 1.2 m example yields the target at 0.9, the arrow sticks to it and Hit is raised. The queries keep their default trigger handling, and a ray starting inside a collider misses it just as a linecast does, so nothing else about what counts as a hit moves.

A zero-length segment needs care: normalising it would divide by zero. The helper returns false when the distance is not above zero. That fits a linecast between identical points, which finds nothing. It can occur when a restored arrow sits still or on the very first step after launch.

I considered other fixes the code suggests. Repeating the linecast from just past the bow hit would work, but it needs a nudge distance and a loop inside the loop. Putting the bow on the Arrow layer would change how other interactors see it. Filtering a full raycast keeps the rule in one place, exactly as the old condition stated it.

For the missing end I add a serialized `maxFlightTime`, defaulting to 10 seconds; zero or less means no limit, which is the old behaviour. Fly counts `flightTime` by adding `Time.fixedDeltaTime` after each `WaitForFixedUpdate`. Hits are checked in the loop condition before the timeout inside the body, so a hit found in the same step always wins.

With a fixed step of 0.02 s, an arrow that never hits anything now stops after about 500 steps. Float accumulation may make it 501. Under the present code it never stops.

On a miss, what to do with the arrow is the main question. Collision is off for the flight, so leaving physics on would let it fall through every floor indefinitely. I call `GrabInteractable.SetPhysics(false)`, the same thing the static-hit branch does, so it freezes where the flight ended.

Then I raise a new `Missed` event and wind the flight down exactly as a hit does. The trails go off, `isFlying` becomes false, and `DespawnAfterDelay` starts if `despawn` is set. Hook components listen to Released and Hit, so a hook arrow that misses simply gets no Hit, which is what it gets now by never finishing. `Missed` is there for whoever wants to retract or reload on a miss.

Mirroring the inspector pattern, I add `onMiss` and chain it onto `Missed` in Awake, the same way Released and Hit are chained. I also fold the post-hit bookkeeping into an `EndFlight` method so both endings share it. The order on a hit stays as it is: damage and joint, then Hit, then trails off, `isFlying` false, then the optional despawn. On a miss the order is physics off, Missed, then the same tail.

Persistence stays format-compatible on purpose. I do not save elapsed flight time, because stored documents should keep their three keys. A restored flying arrow therefore gets its full `maxFlightTime` again, just as the despawn wait already restarts with the full delay. I say so in the InitFromPersistableData comment.

InitWithoutPersistableData already turns physics back on, which now also undoes a miss. I amend its comment, and rewrite the header and the loop comments that claim the sweep only ends on a strike and that the first non-bow hit is taken.

Tests should pin down several things. An arrow released into empty space must raise Missed, not Hit, after roughly `maxFlightTime`. It must end with trails disabled and `isFlying` false, and must deactivate after `despawnDelay` when `despawn` is set. With `maxFlightTime` at zero it must still be flying after a long wait. A bow collider placed between the tip and a target within one step must not prevent the target from being hit and damaged. A target struck in the very step the time runs out must still count as a hit.

@@ -1,11 +1,13 @@
 /*
  * Drives a nockable arrow from launch to impact and saves that state. Release pushes the rigidbody
  * forward with a force scaled by pull, then Fly runs once per physics step. Each step it sweeps
- * from the tip's last position to its current one, until it strikes something other than the bow.
+ * from the tip's last position to its current one and takes the nearest thing struck other than
+ * the bow, so a target lying behind the bow in the same step is still found.
  * On impact it damages any Health on the struck rigidbody and pins itself there with a FixedJoint,
  * or turns physics off if the hit has no rigidbody, then raises Hit and may start a timed
- * deactivation. The flight, trail and despawn flags are written to a BSON document and restarted
- * from it.
+ * deactivation. An arrow that strikes nothing within its maximum flight time stops where it is,
+ * raises Missed and may start the same deactivation. The flight, trail and despawn flags are
+ * written to a BSON document and restarted from it.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,17 @@
     private bool despawn;
     [SerializeField]
     private float despawnDelay;
+    [SerializeField]
+    [Tooltip("Seconds an arrow may fly without striking anything before its flight ends as a miss. Zero or less lets it fly until it strikes something.")]
+    private float maxFlightTime = 10.0f;
 
     [Header("Events")]
     [SerializeField]
     private UnityEvent onRelease;
     [SerializeField]
     private UnityEvent onHit;
+    [SerializeField]
+    private UnityEvent onMiss;
 
     [SerializeField] private float speed = 2000.0f;
     [SerializeField] private float damage = 50.0f;
@@ -43,6 +50,7 @@
     public Transform Nock => nock;
     public event Action Released;
     public event Action Hit;
+    public event Action Missed;
 
     protected override void Awake()
     {
@@ -52,10 +60,11 @@
         // Trails stay hidden until Release turns them on.
         EnableTrailRenderers(false);
 
-        // Chaining the inspector events onto the C# events means that raising Released or Hit also
-        // fires the matching UnityEvent.
+        // Chaining the inspector events onto the C# events means that raising Released, Hit or
+        // Missed also fires the matching UnityEvent.
         Released += () => { onRelease?.Invoke(); };
         Hit += () => { onHit?.Invoke(); };
+        Missed += () => { onMiss?.Invoke(); };
     }
 
     public override bool IsSelectableBy(XRInteractor interactor)
@@ -95,14 +104,26 @@
         isFlying = true;
 
         var lastPosition = tip.position;
+        // Time spent in flight so far, counted in physics steps.
+        var flightTime = 0.0f;
 
         RaycastHit hitInfo;
-        // The linecast covers the segment the tip travelled since the last step and ignores the
-        // Arrow layer. A hit on a rigidbody carrying a Bow does not end the loop, so the launching
-        // bow is passed over.
-        while (!Physics.Linecast(lastPosition, tip.position, out hitInfo, ~LayerMask.GetMask("Arrow"))
-               || (hitInfo.rigidbody && hitInfo.rigidbody.GetComponent<Bow>()))
-        {
+        // Each step sweeps the segment the tip travelled since the last step, ignoring the Arrow
+        // layer, and takes the nearest hit that is not on a rigidbody carrying a Bow. The launching
+        // bow is passed over without hiding anything that lies behind it in the same segment.
+        while (!TryFindHit(lastPosition, tip.position, out hitInfo))
+        {
+            // The hit check runs first, so a hit found in the step the time runs out still counts.
+            if (maxFlightTime > 0.0f && flightTime >= maxFlightTime)
+            {
+                // Release switches collision off for the flight, so a missed arrow left to physics
+                // would fall forever; physics is turned off so it stays where the flight ended.
+                GrabInteractable.SetPhysics(false);
+                Missed?.Invoke();
+                EndFlight();
+                yield break;
+            }
+
             var velocity = Rigidbody.velocity;
             // Facing follows velocity so the arrow pitches along its arc; at zero velocity the
             // current forward is kept, so LookRotation never gets a zero vector.
@@ -110,6 +131,7 @@
             transform.rotation = Quaternion.LookRotation(forward, transform.up);
             lastPosition = tip.position;
             yield return new WaitForFixedUpdate();
+            flightTime += Time.fixedDeltaTime;
         }
 
         // hitInfo holds the hit that ended the loop.
@@ -136,6 +158,15 @@
 
         Hit?.Invoke();
 
+        EndFlight();
+    }
+
+    /// <summary>
+    ///     Winds a flight down after a hit or a miss: trails off, no longer flying, and the timed
+    ///     deactivation when the arrow is set to despawn.
+    /// </summary>
+    private void EndFlight()
+    {
         EnableTrailRenderers(false);
         isFlying = false;
         if (despawn)
@@ -144,6 +175,41 @@
         }
     }
 
+    /// <summary>
+    ///     Finds the nearest hit between <paramref name="from" /> and <paramref name="to" />, ignoring
+    ///     the Arrow layer and anything on a rigidbody that carries a <see cref="Bow" />.
+    /// </summary>
+    private static bool TryFindHit(Vector3 from, Vector3 to, out RaycastHit nearest)
+    {
+        nearest = default;
+        var segment = to - from;
+        var distance = segment.magnitude;
+        // A segment of zero length, as when the tip has not moved, strikes nothing.
+        if (distance <= 0.0f)
+        {
+            return false;
+        }
+
+        var hits = Physics.RaycastAll(from, segment / distance, distance, ~LayerMask.GetMask("Arrow"));
+        var found = false;
+        // RaycastAll returns its hits in no particular order, so the nearest one is picked here.
+        foreach (var hit in hits)
+        {
+            if (hit.rigidbody && hit.rigidbody.GetComponent<Bow>())
+            {
+                continue;
+            }
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void EnableTrailRenderers(bool enabled)
     {
         trailRenderersEnabled = enabled;
@@ -159,8 +225,8 @@
 
     public void InitWithoutPersistableData()
     {
-        // Undoes what a hit leaves behind: physics goes back on, the joint is removed and no
-        // despawn is pending.
+        // Undoes what a hit or a miss leaves behind: physics goes back on, the joint is removed and
+        // no despawn is pending.
         GrabInteractable.SetPhysics(true);
         if (TryGetComponent(out FixedJoint joint))
         {
@@ -179,7 +245,8 @@
 
     public void InitFromPersistableData(in BsonDocument data)
     {
-        // A saved arrow in flight resumes its sweep from the tip's current position.
+        // A saved arrow in flight resumes its sweep from the tip's current position, with its full
+        // maximum flight time again rather than the time that was left when the state was saved.
         if (data["isFlying"])
         {
             StartCoroutine(Fly());
